A fan only spins and plays its sound while the motor is within a fixed 20 units of it in z, however long the fan's air column is. Level designers need to set this range per fan in the object name. Fans that leave it out should keep 20.

Update decides whether a fan is "near" by checking that the motor's z lies strictly between the fan's z minus 20 and plus 20. It then rotates the fan and joins the shared UI_FAN sound through GameData.fanCount. The 20 is a literal, so it has no link to the fan's own settings.

createFan already reads force, length, width and angle from parts 1 to 4 of the name. Length sets the trigger's scale and places its centre length / 2 along the axis. Take a fan with parts giving force 40, length 30 and angle 270. Force becomes 48, and the trigger centre sits 15 units back in z, so the column probably reaches about 30 units back. A motor 25 units behind gets alpha 25 and beta 23 from addForce, so it is pushed. But 25 is not less than 20, so the fan stands still and is silent while it pushes. With a fifth part of 35, the same motor is in range and the fan spins and counts itself for the sound.

The new range is an optional part 5 of the name, parsed like the other parts with Func.parseStr. A result of -1 falls back to 20. It is read only when the name has more than five parts, so existing four-parameter names and one-part names behave exactly as today. I store it in a public activeRange field that starts at 20F, and Update compares against it in both halves of the check. I considered deriving the range from length instead, but that would silently change every existing long fan. An explicit parameter keeps current levels identical. The name format only gains a trailing optional part, so level data that works today still parses the same.

The fanCount bookkeeping is untouched, because only the test for "near" changes. A range of 0 makes the strict comparisons impossible, so such a fan never spins, which is a consistent reading of "no range". The header comment and the createFan parameter comment both mention the fixed behaviour and need rewording. A test should check that the default name still gives force 48 and activeRange 20, and that a sixth part of 35 sets activeRange to 35.

@@ -1,8 +1,9 @@
 /*
  * Simulates a fan that pushes the motor along a tilted axis. createFan reads settings from the
  * object name and builds a trigger box and wind particles along that axis, and FanTrigger calls
- * addForce. Update spins the fan while the motor is within 20 units in z, and shares the fan sound
- * with other fans through GameData.fanCount, stopping it when no fan is near or the run has ended.
+ * addForce. Update spins the fan while the motor is within activeRange units in z (20 unless the
+ * name gives a fifth parameter), and shares the fan sound with other fans through
+ * GameData.fanCount, stopping it when no fan is near or the run has ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public float length = 12F;
     public float force = 40F;
     public float angle;
+    public float activeRange = 20F;
 
     public float angleSin;
     public float angleCos;
@@ -41,7 +43,7 @@
         }
 
         if (ct_motor != null) {
-            if (ct_motor.myMotor.motorRigidbody.transform.position.z + 20f > transform.position.z && ct_motor.myMotor.motorRigidbody.transform.position.z - 20f < transform.position.z) {
+            if (ct_motor.myMotor.motorRigidbody.transform.position.z + activeRange > transform.position.z && ct_motor.myMotor.motorRigidbody.transform.position.z - activeRange < transform.position.z) {
 
                 // Spin speed is 900 degrees per second at force 40; the default force of 48 set by
                 // createFan gives 1080.
@@ -70,7 +72,8 @@
         string[] strArray = name.Split(GlobalDefine.Separator_Para_Array);
 
         // A name with one part uses the defaults; otherwise parts 1 to 4 give force, length, width
-        // and angle, and a parse result of -1 falls back to the default.
+        // and angle, an optional part 5 gives the spin and sound range, and a parse result of -1
+        // falls back to the default.
         if (strArray.Length == 1) {
             width = 4F;
             length = 12F;
@@ -93,6 +96,12 @@
             angle = Func.parseStr(strArray[4]);
             if (angle == -1)
                 angle = 270;
+
+            if (strArray.Length > 5) {
+                activeRange = Func.parseStr(strArray[5]);
+                if (activeRange == -1)
+                    activeRange = 20;
+            }
         }
 
         force *= 1.2f;
